When a cell shows an image, its text stops 20 px further left than the text of a cell without one. In a column where only some rows carry an image, the right-aligned values therefore do not line up, which makes them hard to compare. Let the owner of a cell choose to have the image at the left side instead, starting at the left padding, so that the text keeps the same right edge with or without an image and never runs under the image. Cells that do not ask for this must look exactly as they do now.

The drawing code treats the image as something that always lives near the right edge. It puts a 15 px square at rect.Width - 15 - 8 and then takes 20 off maxTextWidth. The text is right-aligned by starting it at LeftPadding + (maxTextWidth - formattedText.Width), so its right end is always LeftPadding + maxTextWidth. Taking 20 off the width therefore does two things at once: it makes room for the image, and it pulls the end of the text 20 px to the left.

With the default paddings of 8 and a cell 100 wide, a text that measures 30 shows the effect. Without an image maxTextWidth is 84, so the text starts at 62 and ends at 92. With an image maxTextWidth is 64, so the same text starts at 42 and ends at 72. Two rows of one column with the same value end 20 px apart merely because one of them has an image. For right-aligned values that defeats the purpose of the alignment.

Moving the image to the other side cures this, because the space it needs is then taken from the start of the text area and not from its end. The width still has to shrink by 20, otherwise a long text could run over the image, but the origin of the text area has to move right by the same 20. I keep that origin in a local, textLeft, which begins as LeftPadding and grows only in the new placement. In the example the text area then starts at 28 with a width of 64, so the text starts at 62 and ends at 92, exactly as in the row without an image.

Callers could try to get there today by adjusting LeftPadding and RightPadding for each row, but that cannot work: the image position depends on neither padding, so it would stay on the right and the text would slide over it. Reusing isLeft is no better. That flag already has a meaning, it suppresses the text altogether, and giving it a second one would change cells that set it now. A separate public boolean field, imageOnLeft, off by default, fits the way the class already exposes its options and leaves the existing ones alone.

For the left placement I start the image at LeftPadding and not at a fixed 8. The text area starts at LeftPadding + 20 and the image is 15 wide, so the gap between them is 5 whatever padding is set. With LeftPadding at 4, the image covers 4 to 19 and the text area begins at 24. The right placement keeps its fixed 8 px margin, even though that ignores RightPadding, because changing it would shift images in cells that have a different padding today.

The numbers 15, 8 and 20 become named constants, since 15 and 20 are now needed in more than one expression and the two uses of 20 must agree. The vertical position keeps its form: the cast to int still applies to the height minus 15 before the division by 2, so it remains an integer division and offset_y is subtracted afterwards as before.

Narrow cells need no special handling. At a width of 30 with an image, maxTextWidth comes to -6 in either placement, so the existing check skips the text and only the image appears, from 8 to 23 on the left or from 7 to 22 on the right. If isLeft is set, the image still follows the new choice and the text stays hidden. If there is no image key, the new field has no effect at all, because both the shrinking and the shift happen only when an image is drawn. The comments that speak of the right edge as the only place need to mention the choice.

A test should pin the default case first: width 100, image at 77, text of width 30 at 42. With the option on, the image belongs at 8 and the text at 62, equal to the position without an image. A text that fills all 64 px should start at 28, clear of the image, and a case with LeftPadding other than 8 should confirm that the image follows it.

@@ -1,6 +1,7 @@
 /*
  * Draws a text value right-aligned in a cell, with an optional 15 px theme image near the right
- * edge; empty text clears the visual, but only if something was drawn.
+ * edge, or at the left padding when imageOnLeft is set; empty text clears the visual, but only if
+ * something was drawn.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,29 @@
         public double offset_y = 0;
         public bool isLeft = false;//所在布局判断，左边为特殊样式
 
+        /// <summary>
+        /// Puts the image at the left padding instead of near the right edge, so the text ends at
+        /// the same x with and without an image. Takes effect at the next plot.
+        /// </summary>
+        public bool imageOnLeft = false;
+
+        private const double ImageSize = 15;
+        //distance from the right edge, used only when the image is on the right
+        private const double ImageRightMargin = 8;
+        //width taken from the text for the image and the gap beside it
+        private const double ImageSpace = 20;
+
         private bool IsDrawed;
 
 
         /// <summary>
         /// The usable text width is the rect width minus both paddings, and 20 less again when an
-        /// image is drawn. The image sits 8 px from the right edge, vertically centred and raised
-        /// by offset_y. Text is drawn only when isLeft is false, right-aligned so it ends at
-        /// LeftPadding + maxTextWidth. Example: width 100 with an image gives 100-16-20=64, so text
-        /// 30 px wide starts at x 42.
+        /// image is drawn. The image sits 8 px from the right edge, or at LeftPadding when
+        /// imageOnLeft is set, vertically centred and raised by offset_y. Text is drawn only when
+        /// isLeft is false, right-aligned so it ends at textLeft + maxTextWidth, where textLeft is
+        /// LeftPadding, plus 20 when an image is drawn on the left. Example: width 100 with an
+        /// image gives 100-16-20=64, so text 30 px wide starts at x 42, or at x 62 with the image
+        /// on the left.
         /// </summary>
         public void plot(string text, string ImageKey, Rect rect)
         {
@@ -47,12 +62,19 @@
             DrawingContext drawingContext = RenderOpen();
 
             double maxTextWidth = rect.Width - this.LeftPadding - this.RightPadding;
+            double textLeft = this.LeftPadding;
 
             if (!string.IsNullOrEmpty(ImageKey))
             {
                 DrawingImage imageDrawing = Theme.Drawings[ImageKey];
-                drawingContext.DrawImage(imageDrawing, new Rect(rect.Width - 15 - 8, (int)(rect.Height - 15) / 2 - offset_y, 15, 15));
-                maxTextWidth -= 20;
+                double imageX = rect.Width - ImageSize - ImageRightMargin;
+                if (this.imageOnLeft)
+                {
+                    imageX = this.LeftPadding;
+                    textLeft += ImageSpace;
+                }
+                drawingContext.DrawImage(imageDrawing, new Rect(imageX, (int)(rect.Height - ImageSize) / 2 - offset_y, ImageSize, ImageSize));
+                maxTextWidth -= ImageSpace;
             }
 
             if (maxTextWidth > 0)
@@ -67,7 +89,7 @@
                 //栏位样式放在两侧
                 if (!this.isLeft)
                 {
-                    drawingContext.DrawText(formattedText, new Point(LeftPadding + (maxTextWidth - formattedText.Width), yPosition));
+                    drawingContext.DrawText(formattedText, new Point(textLeft + (maxTextWidth - formattedText.Width), yPosition));
                 }
             }
 
